The calendar fetcher works out every day boundary twice. Walking from the newest day to the oldest, it computes a day's shifted start as the end of that day's window, and then computes the same value again as the start of the next older day's window. The two expressions must stay in step by hand, so a change to one could leave windows with gaps or overlaps. Each boundary should be derived once, with adjacent windows sharing it. The windows handed to the importer, the order of activities and the laziness must stay as they are.

Today `Enumerate` counts `currentDate` down from `endDate` to `startDate`. For each day it calls `OutlookCalendarImporter.GetEvents` with two bounds: `currentDate.AsStartDateTime(timelineDayStartShift)` and `(currentDate + 1).AsStartDateTime(timelineDayStartShift)`. The loop runs backwards, so the upper bound of one iteration is exactly the lower bound the previous iteration already computed. The code recomputes it anyway. Every boundary except the outermost two is worked out twice, in two differently written expressions that must agree for the windows to tile without gaps or overlaps.

That agreement is the real weakness. The comment says day 5 covers start(5) up to start(6), but nothing in the code ties the two expressions together. If someone changes how a day's start is derived in one argument, for example adding an offset, the other argument silently diverges.

The simpler form computes each boundary once. Before the loop I compute `dayEnd` as the start of `endDate + 1`. In each iteration I compute `dayStart` for `currentDate`, pass `dayStart` and `dayEnd` to the importer, and after yielding that day's activities set `dayEnd = dayStart` for the next, older day. The two window arguments become plain locals, and the adjacency of windows is expressed once instead of implied by two parallel calls. Both locals are declared with `var` from the same `AsStartDateTime` call, so the assignment between them type-checks whatever that method returns.

One alternative is to pull the whole per-day import into a helper or local function taking the day number. That still evaluates both bounds from the day number, so the duplication stays; it only moves it. Another is to hoist the two factory lambdas out of the loop. That would need the delegate types the importer expects, and it does not touch the boundary problem. I keep the lambdas inline and unchanged.

Computing `dayEnd` before the loop means it would be evaluated even when the range is empty, which the current code never does. To keep that, I add an early `yield break` when `startDate` is greater than `endDate`. It goes after the cast and the settings snapshot, so an empty range still throws for a timeline of the wrong type and still reads the snapshot on the first `MoveNext`, as it does now. Everything still runs lazily inside the iterator. The first window's bounds are computed only when the caller starts reading. `dayEnd = dayStart` runs only after the caller has read past a day's last activity, and if the caller stops early, the carried value is never used. The existing comment about counting down and empty ranges still holds, and I extend it to mention the guard. I also add a sentence to the header comment saying that windows share boundaries. The ordering of activities within a day by descending `EndTime` is untouched.

For `startDate` 4 and `endDate` 6, the present code calls `AsStartDateTime` six times: start(6) and start(7), start(5) and start(6), start(4) and start(5). The new code calls it four times, for start(7), start(6), start(5) and start(4). The importer receives the same three windows in the same order: [start(6), start(7)), then [start(5), start(6)), then [start(4), start(5)). For a single day with both bounds at 5, both versions compute start(6) and start(5) and pass them as before. For `startDate` 7 and `endDate` 6, both yield nothing. This equivalence assumes `AsStartDateTime` is a pure function of the day number and the shift, which it probably is. The shift is a snapshot read once per enumeration, so it cannot change between iterations.

A test should record the bounds passed to the importer over a multi-day range and check that they match the current pairs exactly. It should also check that each window's end equals the previous window's start. Further cases: a single-day range, an empty range that yields nothing without calling the importer, and a partial enumeration that reads only the first day and causes only one import.

@@ -2,6 +2,7 @@
  * Turns calendar events into activities for a range of day numbers. It walks from endDate down to
  * startDate, and for each day asks OutlookCalendarImporter for events in that day's window. The
  * two factory callbacks let the importer create Group and Activity entities tied to this timeline.
+ * Neighbouring windows share a boundary, so each shifted day start is computed only once.
  * Because the method is an iterator, each day is imported only as the caller reads further into
  * the sequence.
  */
@@ -41,17 +42,27 @@
             var timelineDayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
             // Counting down yields the newest day first; if startDate is greater than endDate,
-            // nothing is yielded.
+            // nothing is yielded and no day boundary is computed.
+            if (startDate > endDate)
+                yield break;
+
+            // Days adjoin: a day's window ends where the day after it starts. Walking backwards,
+            // that start was computed in the previous iteration, so it is carried down instead of
+            // being computed again. The first window ends at the start of endDate + 1.
+            var dayEnd = (endDate + 1).AsStartDateTime(timelineDayStartShift);
+
             for (var currentDate = endDate; currentDate >= startDate; currentDate--)
             {
                 // The window runs from this day's shifted start to the next day's shifted start,
                 // so day 5 covers start(5) up to start(6).
+                var dayStart = currentDate.AsStartDateTime(timelineDayStartShift);
+
                 var list = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
                                                              outlookCalendarTimeline.UseCategories,
                                                              () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                                                              () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                                             currentDate.AsStartDateTime(timelineDayStartShift),
-                                                             (currentDate + 1).AsStartDateTime(timelineDayStartShift),
+                                                             dayStart,
+                                                             dayEnd,
                                                              timelineDayStartShift);
                 
                 // Sorting by EndTime descending within each day keeps the whole sequence running
@@ -60,6 +71,9 @@
                 {
                     yield return activity;
                 }
+
+                // This day's start is where the next, older day's window ends.
+                dayEnd = dayStart;
             }
         }
     }
